Going back by several pages takes any integer, and the navigation contract says nothing about a count that is zero, negative or larger than the number of pages above the root. View models that cannot know how deep the stack is need a way to go back by at most a given number of pages, stopping at the root page and rejecting counts below one. Existing back navigation must keep working unchanged.

NavigateBackAsync takes noOfPages as a plain int with a default of 1, and its parameter text only says that it is the number of pages to go back by. Nothing in the contract tells a caller what the valid range is, and nothing on the interface says how many pages can be left before the root is reached. A view model that can be opened from different depths therefore has to guess, or count the stack through Navigation itself.

I want the safe behaviour on the interface, as a separate member with a body, and not as a new meaning for NavigateBackAsync. NavigationService implements INavigationService, and a body on the existing method would simply be bypassed by the class's own implementation. PageViewModel also calls NavigateBackAsync(true), and that call must go on doing what it does today. So the signature stays, its parameter text gains the expected minimum and a pointer to the limited variant, and NavigateBackUpToAsync works out a valid count before delegating to it. Because both new members have bodies, implementers do not have to add anything.

The limit comes from a small property, PagesAboveRoot, next to Navigation: the size of the navigation stack minus the root page, and never below 0. Navigation has a setter, so it may still be null early on; I treat that as no pages to leave. The count covers only the regular navigation stack. A modal page is not part of it, so closing a modal remains a job for NavigateBackAsync, and the comment on the property has to say so; otherwise someone could use the limited call on a modal above the root page and wonder why nothing happens.

Take a stack of two pages, the root and one above it. Today NavigateBackAsync(true, 3) hands 3 to the implementation, although only one page can be left. With the new member, NavigateBackUpToAsync(3) finds PagesAboveRoot equal to 1 and calls NavigateBackAsync with animated true and noOfPages 1. On the root page alone the limit is 0, so it returns a completed task and starts no navigation. A request for 0 or -1 is different: it is a mistake in the caller, not a matter of stack depth, so it throws ArgumentOutOfRangeException for maxPages. That check comes first, so the mistake surfaces on a shallow stack too.

A test can use a small fake that implements the interface and records the arguments of NavigateBackAsync. It should pin down a request below the limit passing through untouched, one above it being reduced, no call at all on the root page or with Navigation null, and the exception for 0. It should also check that animated arrives as given, since the two methods take their parameters in a different order. The calls have to go through the interface type, because members with a body are not reachable through the implementing class.

@@ -44,6 +44,13 @@
     INavigation Navigation { get; set; }
 
     /// <summary>
+    /// Number of pages that can be left before the root page of the navigation stack is reached.
+    /// It is 0 on the root page and while <see cref="Navigation"/> is not set. Modal pages are
+    /// not counted.
+    /// </summary>
+    int PagesAboveRoot => Math.Max(0, (Navigation?.NavigationStack?.Count ?? 0) - 1);
+
+    /// <summary>
     /// Intializes the navigation service.
     /// </summary>
     /// <param name="flyoutPage">The flyout page.</param>
@@ -228,8 +235,30 @@
     /// </para>
     /// </summary>
     /// <param name="animated">True if transition is animated; false otherwise.</param>
-    /// <param name="noOfPages">The number of pages to go back by.</param>
+    /// <param name="noOfPages">The number of pages to go back by. Expected to be at least 1; use
+    /// <see cref="NavigateBackUpToAsync"/> when the stack may hold fewer pages.</param>
     Task NavigateBackAsync(bool animated = true, int noOfPages = 1);
+
+    /// <summary>
+    /// Navigate back by the given number of pages, but never further than the root page.
+    /// <para>
+    /// Does nothing if there is no page above the root page, see <see cref="PagesAboveRoot"/>.
+    /// </para>
+    /// </summary>
+    /// <param name="maxPages">The highest number of pages to go back by; at least 1.</param>
+    /// <param name="animated">True if transition is animated; false otherwise.</param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPages is less than 1</exception>
+    Task NavigateBackUpToAsync(int maxPages, bool animated = true)
+    {
+        if (maxPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages,
+                "The number of pages to go back by must be at least 1.");
+        }
+
+        var noOfPages = Math.Min(maxPages, PagesAboveRoot);
+        return noOfPages == 0 ? Task.CompletedTask : NavigateBackAsync(animated, noOfPages);
+    }
 
     /// <summary>
     /// Allows multiple use of the same bucket content
